A document only accepts its document type if it arrives before the root element, and only once. Adding one after the root, or adding a second one, fails with an InvalidOperationException, although a declaration can be supplied at any time and simply replaces the previous one. Document types should be equally forgiving: wherever one is added, it should end up ahead of the root, and a later one should take the place of the earlier one. The other nodes must keep their order and identity. Listing the children after the declaration has been replaced should also show the new declaration, never the old one.

AddChild treats the two prolog pieces very differently. A declaration is recognised by its wrapper type, written to the Declaration property and returned. Everything else, a document type included, goes straight to base.AddChild, which probably just appends the wrapped node to the XDocument.

Appending is the wrong operation for a document type once a root exists. XDocument checks its structure on every addition: a document type may not follow an element, and there may be only one document type. Both cases end in an InvalidOperationException from the library. A caller that builds a document from input whose order it does not control therefore has to sort the prolog itself, or fail.

Take a document that already holds a root element named html, and pass AddChild a node made by CreateDocumentType with the name html and null for the other three arguments. At present the value is not an XmlDeclarationNode, so it reaches base.AddChild, and the library refuses it because an element is already there. With the change, the document holds the document type first and the html element second, and the call returns whatever the base implementation returns for it.

The right place follows from what the document contains. If it already has a document type, the new one belongs exactly there. If it has only a root, the new one belongs directly in front of the root, so a comment that already precedes the root stays ahead of the document type, which is legal XML. If it has neither, the end is correct, and that is where the node goes today. I put this decision in a small private method that returns the existing document type, or else the root, or else null.

The obvious way to insert would be AddBeforeSelf or ReplaceWith on the node in that place. For that I would have to take the raw XDocumentType out of the incoming wrapper and bypass base.AddChild. I prefer not to, because the base probably does some bookkeeping of its own when a child is added, and the comment on Children hints at a list that survives between calls. Going around the base could leave such a list out of date.

So I keep the base call and prepare the document for it. Everything from the chosen place onwards is taken out, the document type is added through the base, and the nodes that were taken out are added again in their old order. At the moment of the base call the document holds no element and no document type, so the structural check has nothing to object to. If neither existed beforehand, nothing is taken out and the method amounts to the plain base call.

Identity matters here, since callers may hold wrappers around the root or its siblings. LINQ to XML clones a node on insertion only if it still has a parent. Each node is removed before it is added back, so the same XElement and XComment instances return to the document. The nodes have to be collected into a list before the first removal, because NodesAfterSelf is lazy and walking it while unlinking nodes would go wrong.

The existing document type is the one node that does not come back. When the place is a root element, it is put at the front of the list of nodes to restore; otherwise it is a document type and is simply removed. Adding the document type that is already in the document also works: it is detached first, so it has no parent and the very same instance goes back into its old position.

The second gap is in Children. It inserts a declaration wrapper only if the first entry is not of type XmlDeclaration. That avoids a duplicate, but it never asks whether the entry still wraps the current declaration. Suppose the document starts with version 1.0 and encoding utf-8, the children are listed once, and then a declaration with encoding utf-16 is added. The Declaration property now says utf-16. If base.Children returns the same list as before, which the comment about inserting twice suggests, the first entry passes the type check and still describes utf-8.

With the change, a leading declaration entry is compared by reference with the document's present declaration and replaced in the list when they differ. In the example the first entry then describes utf-16, and the count stays the same. If nothing has changed, the existing wrapper is kept, so repeated listing does not create new objects. I could instead have made AddChild reset the list, but that needs knowledge of how the base stores it, and it would miss code that sets Declaration directly on the XDocument.

Some behaviour should deliberately stay as it is. A second root element still goes to the base and is still refused, because replacing a whole tree silently would lose content, whereas a document has a single slot for its declaration and its document type. Comments, processing instructions and text also keep their route. The visible difference for callers is that two situations that used to throw now succeed, and that a second document type wins over the first.

One assumption still has to be checked in the base class: if it keeps a child list, AddChild has to discard that list rather than append the new wrapper to it. In the latter case the document would be right but the listing would show the document type last. I restore the detached nodes directly on the XDocument after the base call, so a discarded list is rebuilt from the final state, provided nothing reads the children in between, and nothing in the new method does.

Tests should pin down the order and the instances. A document with a comment, a root and a trailing comment should, after a late document type, read comment, document type, root, comment, with the root reference unchanged. Adding a second document type with another name should leave only that one, in the same position. A document with no root should still get the document type at its end. For the declaration, a test should list the children, add a different declaration, list again, and expect one declaration entry carrying the new encoding. It is worth listing the children before the late document type as well, since that exercises the assumption about the base.

@@ -2,7 +2,8 @@
 /// Adapts an XDocument to the program's node interfaces. It creates detached XML nodes wrapped in
 /// adapters and shows the XML declaration as a node, since the declaration is not one of the
 /// XDocument's nodes. Declarations passed to AddChild replace the document's Declaration instead of
-/// being added as children.
+/// being added as children. A document type passed to AddChild replaces the document's present one
+/// and always ends up before the root element.
 /// </summary>
 internal sealed class XmlDocumentBuilder : NodeFactory, IXmlDocumentHolder, IXmlAttributeContainer
 {
@@ -16,8 +17,23 @@
 	}
 
 	/// <summary>
+	/// Finds the node whose place a new document type has to take: the present document type if
+	/// there is one, otherwise the root element. Returns null when the document has neither.
+	/// </summary>
+	private global::System.Xml.Linq.XNode FindDocumentTypePlace() {
+		global::System.Xml.Linq.XDocumentType present = GetDocument().DocumentType;
+		
+		if ((present != null)) 
+		{
+			return present;
+		}
+		return GetDocument().Root;
+	}
+
+	/// <summary>
 	/// Puts a declaration node first whenever the document has a declaration. The check on
-	/// result[0] keeps it from being inserted twice.
+	/// result[0] keeps it from being inserted twice; a node there that wraps an earlier declaration
+	/// is exchanged for one that wraps the present declaration.
 	/// </summary>
 	public override global::System.Collections.Generic.List<IXmlAttributeContainer> Children() {
 		global::System.Collections.Generic.List<IXmlAttributeContainer> result = base.Children();
@@ -25,6 +41,13 @@
 		if ((GetDocument().Declaration != null)) {
 			if ((((result.Count == 0) || (result[0].NodeType() != global::System.Xml.XmlNodeType.XmlDeclaration)))) {
 				result.Insert(0, new XmlDeclarationNode(GetDocument().Declaration));
+			}
+			else {
+				XmlDeclarationNode shown = (result[0] as XmlDeclarationNode);
+				
+				if (((shown == null) || (shown.GetDeclaration() != GetDocument().Declaration))) {
+					result[0] = new XmlDeclarationNode(GetDocument().Declaration);
+				}
 			}
 		}
 		return result;
@@ -65,6 +88,10 @@
 		return new XmlDeclarationNode(new global::System.Xml.Linq.XDeclaration(version, encoding, standalone));
 	}
 	
+	/// <summary>
+	/// Creates a detached document type. It can be added before or after the root element, since
+	/// AddChild puts it in its proper place.
+	/// </summary>
 	public IXmlAttributeContainer CreateDocumentType(global::System.String name, global::System.String pubid, global::System.String sysid, global::System.String subset) {
 		return new XmlDocumentTypeNode(new global::System.Xml.Linq.XDocumentType(name, pubid, sysid, subset));
 	}
@@ -107,17 +134,55 @@
 	}
 	
 	/// <summary>
-	/// A declaration replaces any existing XDocument.Declaration and is returned as given. All
-	/// other nodes go to the base implementation.
+	/// A declaration replaces any existing XDocument.Declaration and is returned as given. A
+	/// document type replaces any existing one and is placed before the root element, even when
+	/// the root is already there. All other nodes go to the base implementation.
 	/// </summary>
 	public override IXmlAttributeContainer AddChild(IXmlAttributeContainer value) {
 		XmlDeclarationNode declaration = (value as XmlDeclarationNode);
+		XmlDocumentTypeNode documentType = (value as XmlDocumentTypeNode);
 		
 		if ((declaration != null)) 
 		{
 			GetDocument().Declaration = declaration.GetDeclaration();
 			return declaration;
 		}
+		if ((documentType != null)) 
+		{
+			return PlaceDocumentType(documentType);
+		}
 		return base.AddChild(value);
 	}
+	
+	/// <summary>
+	/// Takes out everything from the document type's place onwards, adds the new document type
+	/// through the base implementation and puts the same nodes back behind it. A previous document
+	/// type is not put back.
+	/// </summary>
+	private IXmlAttributeContainer PlaceDocumentType(XmlDocumentTypeNode documentType) {
+		global::System.Xml.Linq.XNode place = FindDocumentTypePlace();
+		global::System.Collections.Generic.List<global::System.Xml.Linq.XNode> following = new global::System.Collections.Generic.List<global::System.Xml.Linq.XNode>();
+		
+		if ((place != null)) 
+		{
+			// NodesAfterSelf is lazy, so the nodes are collected before any of them is removed.
+			following.AddRange(place.NodesAfterSelf());
+			if ((place is global::System.Xml.Linq.XElement)) {
+				following.Insert(0, place);
+			}
+			else {
+				place.Remove();
+			}
+		}
+		foreach (global::System.Xml.Linq.XNode node in following) {
+			node.Remove();
+		}
+		IXmlAttributeContainer result = base.AddChild(documentType);
+		
+		// The nodes have no parent now, so Add takes them as they are instead of cloning them.
+		foreach (global::System.Xml.Linq.XNode node in following) {
+			GetDocument().Add(node);
+		}
+		return result;
+	}
 }
